CopyOfResources gives a test its own Resources folder, but always with the same conf.txt. A test that needs a different setting has to find and rewrite the file by hand. Let a test state its own "Name=value" settings when it asks for the copy, leaving all other conf lines alone. A setting the conf does not have must fail loudly, and calls without settings must behave as they do now.

CopyOfResources takes no arguments. It finds the Resources folder, copies it file by file with File.Copy and returns the path of the copy. Its summary says the copy is for a test's own data, yet conf.txt always arrives exactly as it was. A test that wants one different setting must know where conf.txt sits in the copy, read it, pick out the right line and write it back. Each test that did so would repeat that work, and a misspelt name in such a rewrite could easily change nothing, leaving the test to run on the ordinary setting.

I let the method accept any number of "Name=value" strings through a params array. The tests that copy the folder today, for asset bundles and for day and night, call it with no arguments, and those calls still compile. With an empty array the method returns right after copying, so conf.txt is not even read, let alone rewritten. That early return matters because File.WriteAllLines normalises line endings and drops a byte order mark. A separate method for editing a conf would also work, but the copy is the only folder a test should alter, so tying the settings to the copy keeps the real one out of reach.

For each setting I take the name up to and including the equals sign and replace every conf line that starts with it. Including the sign keeps AnalyticsURL from matching a longer name that merely begins the same way. Replacing every match, not just one, means that if a name is repeated it does not matter whether a reader takes the first line or the last. A setting with no equals sign yields an empty name, which every line starts with, so I exclude that case explicitly; otherwise it would overwrite the whole file. When nothing matches, an ArgumentException carries the setting's text.

Take "AnalyticsURL=:1234". Under the present signature a call with that argument does not compile, and the copy can only hold the conf's own AnalyticsURL line. Afterwards the copy holds AnalyticsURL=:1234 in the same position, with its neighbours as they were. "NoSuchSetting=1" matches no line and throws, and so does a bare "AnalyticsURL", whose name comes out empty.

The test should compare a plain copy with one that has a setting, line by line, so that a lost, moved or additionally altered line shows up. It should also pin both refusals. It makes several copies in one test, which relies on HostRun.NewPlayerData probably giving a fresh folder each time; File.Copy without overwrite would fail otherwise. The settings affect only the copy: a test that changes a port there still has to check which conf the server stand-in takes its ports from, and I leave that alone.

@@ -25,8 +25,9 @@
 		return server;
 	}
 
-	/// <summary>A copy of the Resources folder the start reads, for a test's own data.</summary>
-	public static string CopyOfResources()
+	/// <summary>A copy of the Resources folder the start reads, for a test's own data. Each of settings, a "Name=value" line,
+	/// takes the place of the line of that name in the copy's conf.txt, which must have one.</summary>
+	public static string CopyOfResources(params string[] settings)
 	{
 		string resources = Environment.GetEnvironmentVariable("TT_RESOURCES") ?? Game.FindResources();
 		string copy = Path.Combine(HostRun.NewPlayerData(), "Resources");
@@ -36,7 +37,37 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(file, to);
 		}
+		if (settings.Length == 0) return copy;
+
+		string conf = Path.Combine(copy, "conf.txt");
+		string[] lines = File.ReadAllLines(conf);
+		foreach (string setting in settings)
+		{
+			string name = setting.Substring(0, setting.IndexOf('=') + 1);
+			bool found = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (name == "" || !lines[i].StartsWith(name, StringComparison.Ordinal)) continue;
+				lines[i] = setting;
+				found = true;
+			}
+			if (!found) throw new ArgumentException("conf.txt has no line for the setting " + setting);
+		}
+		File.WriteAllLines(conf, lines);
 		return copy;
+	}
+
+	[Fact]
+	public void CopyOfResourcesTakesATestsOwnSettings()
+	{
+		const string own = "AnalyticsURL=:1234";
+		string[] plain = File.ReadAllLines(Path.Combine(CopyOfResources(), "conf.txt"));
+		string[] changed = File.ReadAllLines(Path.Combine(CopyOfResources(own), "conf.txt"));
+
+		Assert.Contains(own, changed);
+		Assert.Equal(Array.ConvertAll(plain, l => l.StartsWith("AnalyticsURL=") ? own : l), changed);
+		Assert.Throws<ArgumentException>(() => CopyOfResources("NoSuchSetting=1"));
+		Assert.Throws<ArgumentException>(() => CopyOfResources("AnalyticsURL"));
 	}
 
 	[Fact]
